Treasure left in the sea never goes away. Once a cargo has spawned it keeps floating, animating and updating its particles until some ship happens to sail over it, so unclaimed loot piles up over a long match. We want an option to give a cargo a lifetime: after that time the treasure sinks and is lost to everyone. Shortly before it sinks it should blink, so players can see it is about to disappear. Cargo created the way it is today must keep floating forever, exactly as now.

Today a Cargo is built from a position, a radius and a treasure value. It registers a non-solid collision object with a trigger in the quad tree. It plays the spawn animation once and then loops the idle animation. The only way it leaves the level is PickFromSea, which runs when a ship's collision object overlaps it. Nothing else ever removes it. A cargo that no ship reaches stays in the quad tree and in the level's object list for the rest of the game, and keeps updating its animation and both particle systems every frame.

The program makes cargo when a ship drops half its treasure, using the three-argument constructor. So in a long fight the number of floating cargoes can only grow. That is the gap. There is no way to say "this loot is only worth chasing for a while".

I want the lifetime to be opt-in. I'll keep the three-argument constructor as it is and make it chain to a new four-argument constructor, passing a lifetime of 0. A lifetime of zero or less means the cargo never sinks. The existing call site keeps compiling and keeps its current behaviour. Any code that wants expiring loot passes a positive lifetime. I considered an optional parameter, but a chained overload fits the plain style of this class and leaves the existing signature untouched.

The countdown needs two pieces of state: the lifetime and the time elapsed so far. I'll keep the elapsed time, not a shrinking "time left", so the lifetime value itself stays as given. There is one more flag, m_isBlinkedOut, which Draw reads. The countdown runs in Update with the same deltaTime the animations get, so the lifetime is in whatever unit deltaTime uses, presumably seconds. I'll document it that way. The clock starts at construction, so the spawn animation counts toward the lifetime. That keeps "lifetime" meaning exactly how long the object exists, which is the simplest thing to reason about.

Sinking has to take the cargo out of the game the same way a pickup does. It sets Enabled and Visible to false, removes the collidable from the quad tree, and removes the object from the current state. The difference is that no ship is paid. The treasure is emptied and the result thrown away, with no pickup sound, floating text or pickup particles. I'll put this in a private Sink method.

I could pull the shared removal lines out of PickFromSea into a helper. PickFromSea deliberately clears Visible before the payout and does the quad-tree and level removal after it, so sharing a helper would either split the helper or reorder PickFromSea. Neither is worth it for four lines, so I'll leave PickFromSea alone and repeat those lines in Sink.

The order inside Sink matters for the same reason it does in PickFromSea. OnCollision only pays out while Visible is true. Clearing Visible before removing anything means a ship overlap reported after the cargo has sunk finds it hidden and does nothing. The comment on that check currently says "hidden once taken". After this change the cargo can also be hidden because it sank, so I'll reword that comment to match.

The other race runs the opposite way: a ship picks the cargo up, and Update still runs in the same frame. PickFromSea has already set Visible to false and removed the object. So the countdown only runs while the cargo is still visible. Otherwise an expiring cargo could be removed from the quad tree and the level a second time. After Sink runs, Update returns at once, so the particle systems of an object that is already gone are not updated.

For the warning I'll use a fixed window, SINK_WARNING_TIME of 3.0, and a blink period, BLINK_INTERVAL of 0.2. Inside the window, m_isBlinkedOut comes from the parity of the number of whole intervals left: (int)(timeLeft / BLINK_INTERVAL) % 2 == 1 hides the treasure sprite. This depends only on the time left, not on a separate blink timer, so it cannot drift and needs no reset. Outside the window the flag is never set and stays false from construction. Cargo with no lifetime never enters the countdown block and never blinks.

In Draw, only the treasure sprite blinks. Whichever animation is active, idle or spawn, is skipped while m_isBlinkedOut is true. The waves below and the glitter above are still drawn. The spot stays readable, and the flicker says the loot itself is about to go. Cargo with a lifetime shorter than the warning window blinks from the start. That is acceptable and arguably right, since it really is about to sink.

Here are two worked cases. First, three-argument cargo from a ship with treasure value 100, so treasureValue is 50. Now it floats forever. With the change its lifetime is 0, so the countdown block is skipped and it still floats forever, drawn every frame. It pays 50 to the first ship that touches it. Second, a cargo built with lifetime 10 and updated with deltaTime 0.25. At an elapsed time of 7.0 the time left is 3.0. That is inside the window: 3.0 / 0.2 is 15, which is odd, so the sprite is hidden. At 7.25 the time left is 2.75. 2.75 / 0.2 is 13.75, truncated to 13, odd, so it is hidden. At 7.5 the time left is 2.5. 12.5 truncates to 12, even, so it is shown. At 10.0 the time left is 0, which meets the <= 0 test. Sink runs, Visible goes false, the treasure is emptied, and the object leaves the quad tree and the level without paying anyone.

Removing an object from the level inside its own Update probably behaves like the existing path, where PickFromSea calls RemoveObject from inside the trigger callback during collision processing. Still, whether the current state's object list tolerates removal during its update loop should be checked. If it doesn't, the pickup path already has the same exposure.

The class summary says the idle animation loops until a ship takes the value. I'll extend it to mention that cargo with a lifetime blinks near the end and then sinks. The new constructor gets its own summary saying that a lifetime of zero or less means it never sinks.

Tests should cover a few points. The three-argument constructor never sinks and never blinks, however much time passes. A positive lifetime removes the object and the collidable once the elapsed time reaches it, and gives no treasure to anyone. The sprite alternates inside the warning window and is always drawn before it. A ship touching the cargo in the same frame it sinks gets nothing, and a ship that picks it up just before expiry does not cause a second removal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Treasure floating in the sea. It plays its spawn animation once, then loops the idle
-    /// animation until a ship touches it and takes the whole value.
+    /// animation until a ship touches it and takes the whole value. Cargo created with a
+    /// lifetime blinks during its last seconds and sinks, value and all, once that runs out.
     /// </summary>
     class Cargo : GameObject
     {
@@ -25,9 +26,33 @@
 
         private bool m_isIdle;
 
+        // Time the cargo floats before it sinks, in the same unit as deltaTime.
+        // Zero or less means it never sinks.
+        private float m_lifetime;
+        private float m_timeAlive;
+        // True while the treasure sprite is hidden during the sinking warning.
+        private bool m_isBlinkedOut;
+
+        // How long before sinking the treasure starts to blink.
+        private const float SINK_WARNING_TIME = 3.0f;
+        // How long each visible or hidden phase of the blinking lasts.
+        private const float BLINK_INTERVAL = 0.2f;
+
         public Cargo(Vector2 position, float radius, int treasureValue)
+            : this(position, radius, treasureValue, 0.0f)
+        {
+        }
+
+        /// <summary>
+        /// Creates cargo that sinks after the given lifetime unless a ship picks it up first.
+        /// A lifetime of zero or less keeps it floating until it is picked up.
+        /// </summary>
+        public Cargo(Vector2 position, float radius, int treasureValue, float lifetime)
         {
             m_isIdle = false;
+            m_lifetime = lifetime;
+            m_timeAlive = 0.0f;
+            m_isBlinkedOut = false;
             m_position = position;
             m_positionAdjusted = m_position;
             m_treasure = new Treasure(treasureValue, -1);
@@ -73,6 +98,27 @@
             ship.PickupParticle(m_position);
         }
 
+        /// <summary>
+        /// Lets the cargo sink when its lifetime has run out. The treasure is lost: nobody is paid,
+        /// and the object leaves the quad tree and the level just as when it is picked up.
+        /// </summary>
+        private void Sink()
+        {
+            // == Disable itself ==
+            this.Enabled = false;
+            // Cleared before removal so a ship overlap reported afterwards cannot pick it up.
+            this.Visible = false;
+
+            // == The treasure goes down with it ==
+            m_treasure.Empty();
+
+            // == Remove from quad tree ==
+            GameSettings.QuadTree.RemoveObject(m_collidable);
+
+            // == Remove object from the level ==
+            PiratefishGame.CurrentState.RemoveObject(this);
+        }
+
         public override void LoadContent(GraphicsDevice graphicsDevice, ContentManager contentManager)
         {
             m_spawnAnimation = AnimationFactory.GetInstance().GetAnimation("treasure_spawn");
@@ -119,6 +165,26 @@
                 m_idleAnimation.Update(deltaTime);
             }
 
+            // == Count down towards sinking ==
+            // Skipped once hidden, so cargo already picked up is not removed a second time.
+            if (m_lifetime > 0.0f && this.Visible)
+            {
+                m_timeAlive += deltaTime;
+                float timeLeft = m_lifetime - m_timeAlive;
+
+                if (timeLeft <= 0.0f)
+                {
+                    this.Sink();
+                    return;
+                }
+
+                if (timeLeft <= SINK_WARNING_TIME)
+                {
+                    // Every other interval hides the treasure, so it blinks until it sinks.
+                    m_isBlinkedOut = ((int)(timeLeft / BLINK_INTERVAL) % 2) == 1;
+                }
+            }
+
             m_waves.Update(deltaTime);
             m_glitter.Update(deltaTime);
         }
@@ -131,15 +197,19 @@
             // Waves are drawn beneath the treasure and glitter above it.
             m_waves.Draw(ref spriteBatch);
 
-            if (m_isIdle == true)
-            {
-                // == Idle animation ==
-                m_idleAnimation.Draw(spriteBatch, m_positionAdjusted, 0.0f, Vector2.Zero, 1);
-            }
-            else
-            {
-                // == Spawn animation ==
-                m_spawnAnimation.Draw(spriteBatch, m_positionAdjusted, 0.0f,  Vector2.Zero, 1);
+            // Only the treasure blinks before sinking; waves and glitter keep marking the spot.
+            if (m_isBlinkedOut == false)
+            {
+                if (m_isIdle == true)
+                {
+                    // == Idle animation ==
+                    m_idleAnimation.Draw(spriteBatch, m_positionAdjusted, 0.0f, Vector2.Zero, 1);
+                }
+                else
+                {
+                    // == Spawn animation ==
+                    m_spawnAnimation.Draw(spriteBatch, m_positionAdjusted, 0.0f,  Vector2.Zero, 1);
+                }
             }
 
             m_glitter.Draw(ref spriteBatch);
@@ -151,7 +221,7 @@
             {
                 // Tag is null here when it holds anything other than a Ship.
                 Ship ship = (collisionObject.Tag as Ship);
-                if (ship != null && this.Visible) // hidden once taken
+                if (ship != null && this.Visible) // hidden once taken or sunk
                 {
                     this.PickFromSea(ship);
                 }
